Command 17 moves its scheduler parameters to and from XML, but it passes on any node or writer without looking at it. A comment, a processing instruction, blank text or a document without a root element is treated as if it held upload-condition parameters, and a writer that is already closed or broken is treated as usable. Such input should be refused at once with an error that names the command and the offending node type or writer state, and a missing writer should be reported as a missing argument. Usable input, absent nodes and absent parameter bytes must be treated as they are now.

ReadParameters and WriteParameters are the two members that carry this command's parameters across XML. Today each is a single call: one returns CommandBase.Configure(node), the other calls CommandBase.Configure(writer, value). Nothing is looked at on the way through, so whatever goes wrong with a bad node or writer goes wrong inside a helper that, as the header comment says, is shared. An error raised there probably cannot say which command was being read or written.

The reading side is the more worrying one. The parameter type is XmlNode, which covers far more than elements. Comments, processing instructions, declarations, document types and whitespace are all XmlNode instances, and several of them return text when asked for it. Code that steps through the children of a hand-edited task file can easily land on one of these. Depending on how the shared helper extracts its data, the outcome is either an obscure failure or bytes built from something that was never a parameter. I have not confirmed which, and the fix should not depend on it.

Take a comment node containing " nightly run ". Under the present lines it goes straight to CommandBase.Configure(node), exactly as a real parameter element does. Under the new lines CanHoldParameters returns false for XmlNodeType.Comment, and ReadParameters throws an ArgumentException for node whose text begins "The Comment node holds no parameters for command 17." An element node reaches the same call as before with the same reference.

I list the node types that can never hold parameters instead of accepting elements only. Accepting only elements is tempting, but the signature also allows an attribute, a text node or a document, and a caller may rightly be passing one of those. With a list of refusals and a default of true, all of them keep working. For the same reason I do not swap a document for its root element: a helper that looks up a child by name would get a different answer from the root than from the document.

A document does need one check of its own. A freshly created XmlDocument has no DocumentElement, so there is nothing in it to read, and it is refused. Once it has a root element it passes through unchanged. The message says the node holds no parameters, not that its type is wrong, so it stays accurate for the empty document as well as for the comment.

Another possibility is to step forward from a comment to the next sibling that could hold parameters. I decide against it, because this member is handed one node and cannot know how the caller is walking the tree. If the caller visits every child in turn, skipping ahead would read the same element twice and hide the mistake. Refusing the node leaves that decision with the code that chose it.

A null node is deliberately let through to CommandBase. A task stored without parameters may well arrive that way, and the shared helper may already have an answer for it; that still has to be checked there. Refusing null here could break a load that works today, so the type check only runs when there is a node to inspect. The same caution applies to a null value in WriteParameters, which may simply mean that the task has never been configured.

On the writing side, a null writer has no sensible meaning, so it becomes an ArgumentNullException for writer. For the rest, XmlWriter exposes WriteState, and Closed and Error are the two states from which no further output is possible. Given a closed writer and the bytes 1 and 2, the present line passes both to the helper; the new lines throw an InvalidOperationException reading "The XML writer is in state Closed and cannot take the parameters of command 17." I choose that exception type because the framework's own writers generally use it for writing after close, so a caller that already handles that failure should keep handling it. The other states are left alone, since whether they suit depends on what the helper writes first.

Both checks stay in this class, as private static methods beside GetCategory, and not in CommandBase. Tightening the shared overloads would probably affect every command that uses them, which is more than this need justifies. The byte layout also remains wholly in CommandBase, so stored parameters keep their format. The comments have to follow: the header and the remark in Configure should both say that unusable XML is stopped here. Configure itself does not change, and neither does construction, so the component list that creates this command with no arguments is unaffected.

Tests should go through IUdCommandConfiguration, because the members are explicit implementations. They should pin down that a comment, a whitespace node and an empty document raise ArgumentException, that a closed writer raises InvalidOperationException, and that a null writer raises ArgumentNullException. Just as important are the cases that must not be caught: an element, an attribute and a document with a root should give the same bytes as calling the helper directly, and a null node or null value should still end in whatever the helper does with it.

@@ -2,7 +2,9 @@
  * Defines registry command 17, a configurable, scheduler-enabled server-settings command for
  * upload conditions. Running it passes its arguments straight to the command context. Its
  * parameter bytes are built, read from XML and written to XML by CommandBase's shared helpers.
+ * XML nodes and writers that cannot carry those bytes are refused here, before the helpers run.
  */
+using System;
 using System.Xml;
 using UdPluginApi.Data;
 using UdPluginApi.Plugin;
@@ -40,6 +42,34 @@
     protected override CommandCategory GetCategory()
     {
         return CommandCategory.ServerSettings;
+    }
+
+    private static bool CanHoldParameters(XmlNode node)
+    {
+        // Only nodes that can never carry parameters are ruled out. Elements, attributes, text and
+        // the like are left for CommandBase to interpret.
+        switch (node.NodeType)
+        {
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.XmlDeclaration:
+            case XmlNodeType.DocumentType:
+            case XmlNodeType.Notation:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return false;
+            case XmlNodeType.Document:
+                // A document without a root element has nothing to read.
+                return ((XmlDocument)node).DocumentElement != null;
+            default:
+                return true;
+        }
+    }
+
+    private static bool CanTakeParameters(XmlWriter writer)
+    {
+        // No further output is possible from either of these states.
+        return writer.WriteState != WriteState.Closed && writer.WriteState != WriteState.Error;
     }
 
     bool IUdCommandInfo.IsSync
@@ -87,17 +117,44 @@
     byte[] IUdCommandConfiguration.Configure(byte[] value, object[] args)
     {
         // All three configuration members use CommandBase's static overloads, so the byte layout
-        // is defined there, not here.
+        // is defined there, not here. The two XML members only check first that the node or writer
+        // is usable.
         return CommandBase.Configure(value, args);
     }
 
     byte[] IUdCommandConfiguration.ReadParameters(XmlNode node)
     {
+        // A missing node is passed on, so CommandBase decides what absent parameters mean.
+        if (node != null && !CanHoldParameters(node))
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "The {0} node holds no parameters for command {1}.",
+                    node.NodeType,
+                    Identifier),
+                "node");
+        }
+
         return CommandBase.Configure(node);
     }
 
     void IUdCommandConfiguration.WriteParameters(XmlWriter writer, byte[] value)
     {
+        if (writer == null)
+        {
+            throw new ArgumentNullException("writer");
+        }
+
+        if (!CanTakeParameters(writer))
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "The XML writer is in state {0} and cannot take the parameters of command {1}.",
+                    writer.WriteState,
+                    Identifier));
+        }
+
+        // Missing parameter bytes are passed on, as a missing node is when reading.
         CommandBase.Configure(writer, value);
     }
 }
